The temperature indicator converter spells out the six pairings of domain sub-type ID and gauge type twice, once for each direction of conversion. Nothing ties the two copies together. If someone adds or corrects a pairing on one side only, the code still compiles, and an indicator silently loses or changes its sub-type on a round trip. State each pairing once and have both directions follow it. Conversion results must stay exactly as they are today, including for a missing sub-type, an unknown ID and a gauge type that has no pairing.

The converter carries one small piece of knowledge of its own: which domain sub-type ID belongs to which TemperatureIndicationControllerType. At present that knowledge is written as two switch statements. One goes from SubUUTType.UUTTypeID to GaugeType, the other from GaugeType to a call of UUTTypeHelper.GetUUTSubType with a literal ID. Each has six cases and an empty default, so the same six IDs and the same six gauge types are all typed out twice.

The two copies agree today, so this is not a wrong result that I am putting right. The weakness is that the agreement rests only on a comment, which says the second switch is the reverse of the first and uses the same ID for each gauge type. The compiler cannot check that, and because both defaults do nothing, a disagreement raises no error at run time either. It simply shows up as a missing or different sub-type.

A concrete slip makes this clear. Suppose a seventh gauge type arrives with a made-up ID of 22000013 and somebody adds it only to the first switch. A domain object with that ID converts to the right GaugeType, but on the way back the second switch falls into its default and SubUUTType is never assigned by this converter. A mistyped digit in one of the twelve literals is just as quiet, and it could attach another sub-type altogether.

So I want the pairing to exist once, as data, with both Convert overrides reading it. I add a private static readonly array, SubTypeGaugePairs, at the top of the class. Each element is a KeyValuePair with the ID as its key and the gauge type as its value. The six entries are the six pairs from the switches, in the same order. A new gauge type then means one new line, and it works in both directions at once.

Both directions become a short loop over that array. Going to the transfer object, the loop compares pair.Key with the sub-type's UUTTypeID, assigns pair.Value to GaugeType on a match and stops. Coming back, it compares pair.Value with sourceDto.GaugeType, passes pair.Key to GetUUTSubType on a match and stops. The break matters most in the second loop, because it means the helper is called once for a matched type and not at all for an unmatched one, just as the switch does it.

The obvious alternative is a pair of dictionaries, one keyed by ID and one keyed by gauge type. Writing both out by hand would only move the duplication somewhere else, and deriving one from the other needs extra set-up code for a table of six rows. A single dictionary helps only one direction, leaving the other to scan its values anyway. With so few entries a scan costs nothing worth measuring, and two loops of the same shape are easier to compare than a lookup beside a scan.

I also consider casting between the ID and the enum, since the IDs rise in steps of two from 22000001 to 22000011. That would lean on the numeric values of TemperatureIndicationControllerType, which this code never relies on, and on a numbering pattern that nobody promises to keep. An explicit table says what is meant and keeps working if either side gains a value that does not fit the pattern.

There is a small typing point in the first loop. The key is an int because the literals are ints, and I compare it with UUTTypeID using the equality operator instead of handing UUTTypeID to a lookup method that demands exactly an int. The property is probably an int as well, but the comparison also holds up if it turns out to be a wider integer. Passing the int key to GetUUTSubType should be equally safe, since the helper takes the same values as literals now.

Take an object whose sub-type ID is 22000007. Under the present lines the first switch reaches that case and sets DigitalIndicator. Under the new lines the loop passes over 22000001, 22000003 and 22000005, matches the fourth entry and sets DigitalIndicator. In the other direction, DigitalIndicator leads the present switch to GetUUTSubType(22000007), and the new loop stops at the same fourth entry and makes the same call with the same number.

Now take an ID that is in neither form, say 22000002. The present switch goes to default and breaks, so GaugeType keeps whatever it held after base.Convert. The new loop compares all six keys, finds none equal and finishes without assigning anything, which leaves GaugeType in the same state. A GaugeType outside the six behaves the same way on the return path: no call to the helper, and no assignment to SubUUTType.

A null sub-type needs no new treatment. The existing check on sourceObject.SubUUTType stays where it is and still encloses the mapping, so the loop is never entered and the ID is never read. I also keep both loops after their base.Convert calls, exactly where the switches stand. If the base conversion touches either property, which I would have to check, the order in which the values are written is still the same as before.

An array does bring one new way to go wrong, which is a repeated entry. A duplicated case label in a switch is a compile error, whereas a duplicated key or value in the table compiles and the first match wins. I accept that, because the table is short and duplicates sit right next to each other, and I state the rule in the comment above it. The array is private and nothing in either loop writes to it, so sharing one instance across conversions is harmless.

Some comments have to follow the code. The one above the second switch calls it the reverse of the mapping in the method above, and after this both methods simply read the table, so it needs new words. The one in the first method talks about six fixed IDs, which now belongs with the table, while the remark about null and unknown IDs stays beside the loop. The file header mentions the same six pairs both ways, and I make it point at the single table. KeyValuePair also needs a using for System.Collections.Generic.

A test should pin the pairs themselves and not read them from the table, or it would only prove the table equal to itself. For each of the six IDs it should check the expected gauge type, and for each gauge type the expected ID on the resulting sub-type. Beyond that I would cover a null sub-type and an ID such as 22000002, both leaving GaugeType at its default. Convert is protected, so the test probably has to go through whatever public entry point the base class offers.

@@ -3,7 +3,8 @@
  * TemperatureIndicationController and the TemperatureIndicationControllerInfo transfer object.
  * Each direction creates the target object, lets TemperatureDUTDtoConverter copy the shared
  * temperature fields, and then translates the domain sub-type ID into the GaugeType value or back,
- * using the same six ID-to-type pairs both ways. The profile overrides wrap the static helpers in
+ * reading both directions from the one table of six ID-to-type pairs in this class.
+ * The profile overrides wrap the static helpers in
  * TemperatureDUTDtoConverter, creating the target profile object that those helpers require.
  */
 using Cal2.DomainModel.Calibration.Profiles;
@@ -17,6 +18,7 @@
 using Selbera.ACal.Dto.Profiles.Temperatures;
 using Selbera.Domain;
 using Cal2.Wpf.ModuleBase;
+using System.Collections.Generic;
 
 namespace ACalAPIService.DtoConverters.Instruments.Temperatures
 {
@@ -27,6 +29,19 @@
     [InstrumentObjectConvert(UUTTypeConstant.T_INDICATOR, InstrumentType.Temperarure_Indicator)]
     public class TemperatureIndicationControllerDtoConverter : TemperatureDUTDtoConverter
     {
+        // One-to-one pairs of domain sub-type ID and transfer gauge type. Both Convert overrides
+        // read this table, so a pair added or corrected here takes effect in each direction.
+        // Every ID and every gauge type must appear only once, because the first match wins.
+        private static readonly KeyValuePair<int, TemperatureIndicationControllerType>[] SubTypeGaugePairs =
+        {
+            new KeyValuePair<int, TemperatureIndicationControllerType>(22000001, TemperatureIndicationControllerType.DialIndicator),
+            new KeyValuePair<int, TemperatureIndicationControllerType>(22000003, TemperatureIndicationControllerType.DialIndicatorController),
+            new KeyValuePair<int, TemperatureIndicationControllerType>(22000005, TemperatureIndicationControllerType.DialController),
+            new KeyValuePair<int, TemperatureIndicationControllerType>(22000007, TemperatureIndicationControllerType.DigitalIndicator),
+            new KeyValuePair<int, TemperatureIndicationControllerType>(22000009, TemperatureIndicationControllerType.DigitalIndicatorController),
+            new KeyValuePair<int, TemperatureIndicationControllerType>(22000011, TemperatureIndicationControllerType.DigitalController)
+        };
+
         #region Convert between ACalObject and DTO
         /// <summary>
         /// Expects a TemperatureIndicationController; the base call is made before the sub-type
@@ -39,31 +54,15 @@
             base.Convert(uutInfo, targetDto);
             if (sourceObject.SubUUTType != null)
             {
-                // Six fixed sub-type IDs map one-to-one to the six gauge types, for example
-                // 22000007 gives DigitalIndicator. A null sub-type or any other ID leaves
-                // GaugeType at its default.
-                switch (sourceObject.SubUUTType.UUTTypeID)
-            {
-                    case 22000001:
-                        targetDto.GaugeType = TemperatureIndicationControllerType.DialIndicator;
+                // A null sub-type, or an ID that is not in the table, leaves GaugeType at its
+                // default.
+                foreach (var pair in SubTypeGaugePairs)
+                {
+                    if (pair.Key == sourceObject.SubUUTType.UUTTypeID)
+                    {
+                        targetDto.GaugeType = pair.Value;
                         break;
-                    case 22000003:
-                        targetDto.GaugeType = TemperatureIndicationControllerType.DialIndicatorController;
-                        break;
-                    case 22000005:
-                        targetDto.GaugeType = TemperatureIndicationControllerType.DialController;
-                        break;
-                    case 22000007:
-                        targetDto.GaugeType = TemperatureIndicationControllerType.DigitalIndicator;
-                        break;
-                    case 22000009:
-                        targetDto.GaugeType = TemperatureIndicationControllerType.DigitalIndicatorController;
-                        break;
-                    case 22000011:
-                        targetDto.GaugeType = TemperatureIndicationControllerType.DigitalController;
-                        break;
-                    default:
-                        break;
+                    }
                 }
             }
 
@@ -78,30 +77,15 @@
             // information carried by the transfer object.
             targetObject.UUTType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_INDICATOR);
             base.Convert(dtoInfo, targetObject);
-            // Reverse of the mapping in the method above, using the same ID for each gauge type,
-            // so a round trip keeps the sub-type; an unmatched GaugeType leaves SubUUTType unset.
-            switch (sourceDto.GaugeType)
+            // Reads the same table as the method above, from gauge type to ID, so a round trip
+            // keeps the sub-type; an unmatched GaugeType leaves SubUUTType unset.
+            foreach (var pair in SubTypeGaugePairs)
             {
-                case TemperatureIndicationControllerType.DialIndicator:
-                    targetObject.SubUUTType = UUTTypeHelper.GetUUTSubType(22000001);
+                if (pair.Value == sourceDto.GaugeType)
+                {
+                    targetObject.SubUUTType = UUTTypeHelper.GetUUTSubType(pair.Key);
                     break;
-                case TemperatureIndicationControllerType.DialIndicatorController:
-                    targetObject.SubUUTType = UUTTypeHelper.GetUUTSubType(22000003);
-                    break;
-                case TemperatureIndicationControllerType.DialController:
-                    targetObject.SubUUTType = UUTTypeHelper.GetUUTSubType(22000005);
-                    break;
-                case TemperatureIndicationControllerType.DigitalIndicator:
-                    targetObject.SubUUTType = UUTTypeHelper.GetUUTSubType(22000007);
-                    break;
-                case TemperatureIndicationControllerType.DigitalIndicatorController:
-                    targetObject.SubUUTType = UUTTypeHelper.GetUUTSubType(22000009);
-                    break;
-                case TemperatureIndicationControllerType.DigitalController:
-                    targetObject.SubUUTType = UUTTypeHelper.GetUUTSubType(22000011);
-                    break;
-                default:
-                    break;
+                }
             }
 
             return targetObject;
